The version-1 reserve request states its layout twice. Named offsets exist for the tag size and tag reservation fields, but the setters write at bare numbers, the structure size is another bare number, and a comment warns maintainers to keep the copies in step. The two setters also repeat the same trace, write, trace body. Rework this class so the code takes field positions and sizes from a single definition and the setters share one way of writing a field. The bytes written, the 20-byte size, the trace output and all public signatures must stay exactly as they are.

The class lays two 32-bit fields into a shared buffer, and the position of each field is recorded more than once. TAG_SIZE_OFFSET is 12 and TAG_RESERVATION_OFFSET is 16, yet setTagSize writes at offset + 12 and setTagReservation at offset + 16, both as literals. The comment above the constants admits this and asks whoever changes the layout to update both. The constants are therefore documentation that the compiler never checks against the writes.

The size has the same trouble. SIZE_CURRENT and SIZE_V1 are each written as 20, and getStructSize sets its local to a third literal 20. The comment explains the number as a last field at 16 that takes 4 bytes, which is a sum the language can do itself. If someone moved the reservation field and missed one of these places, the reported size and the bytes actually written would disagree, and nothing would fail to compile.

The setters are the other half of the awkwardness. Each turns the bool swap into an int swapFlag, then compares it with zero both for the trace and for the write, which gives back exactly the bool it started from. Around that sit an entry trace, one Int32Codec.writeI32 call and an exit trace. The bodies differ only in the method label, the value and the position, so there is one operation here spelled out twice.

I could simply swap the literals for the constant names and stop. That would cure the duplicated numbers, but it would leave two copies of the same body and the pointless flag conversion. Since both setter bodies have to be touched anyway, I prefer a private writeTracedInt32 that takes the label, the field offset, the value and the swap choice. Each setter becomes a single call that says which field it fills. The helper stays private because it serves only this layout.

For the constants I add INT32_LENGTH as 4 and build the rest from it. TAG_SIZE_OFFSET stays a plain 12, since it marks where the leading bytes end. The reservation offset becomes the tag size offset plus one field length, SIZE_CURRENT becomes the reservation offset plus one field length, and SIZE_V1 equals SIZE_CURRENT. All of these remain const expressions, so both public sizes are still compile-time constants and can be used wherever a constant is required.

Working through values confirms that nothing moves. With a structure offset of 100, setTagSize(32, false) writes today at 100 + 12, covering bytes 112 to 115, with swapFlag 0 and so false passed on as the byte order choice. Under the new lines the helper receives TAG_SIZE_OFFSET, writes at 112 and passes false directly. setTagReservation(7, true) writes today at 116 with 1 != 0, which is true; afterwards the offset is 100 + (12 + 4), again 116, with true. getStructSize returns 20 before and (12 + 4) + 4 afterwards.

Trace output needs care because moving code into a helper could easily change it. The class string stays the same, and each setter passes its own label, "setTagSize(int,boolean)" or "setTagReservation(int,boolean)", so the helper's name never appears in a trace. The argument array keeps its two entries, the boxed value and the boxed swap choice, in the same order, and is still built only when Trace.isOn. If the write throws, for instance because the buffer is too short, the exit trace is skipped just as it is now, since I add no try or finally.

Callers should see no difference. The base class creates this object from an environment, a buffer and an offset, and an instance is handed to session.putSpiStruct; neither use depends on how the setters are built. The setter and getStructSize signatures stay, and so do the names SIZE_CURRENT and SIZE_V1. The comments do have to change: the warning about updating both places would become false, and the remark that the buffer must reach far enough belongs with the shared write, where it covers both fields.

A test should pin the layout with literal numbers and not with the constants, otherwise a wrong offset would agree with itself. I would fill a buffer with a marker byte, use a non-zero structure offset, call each setter with both swap values, and check that exactly the four expected bytes differ while their neighbours keep the marker. A check that getStructSize, SIZE_CURRENT and SIZE_V1 all equal 20 completes it. With tracing on, comparing the two setter labels would guard against one being passed for the other, which is a mistake the shared helper makes possible.

@@ -2,7 +2,7 @@
  * Version-1 layout of the reserve request: two 32-bit fields, tag size at byte 12 and tag
  * reservation at byte 16, come after 12 leading bytes, for 20 bytes in all. Each setter writes its
  * value straight into the shared buffer at the structure's offset, in the byte order chosen by the
- * swap flag.
+ * swap flag. Both setters go through one traced write.
  */
 using System;
 using com.ibm.msg.client.commonservices.trace;
@@ -13,19 +13,21 @@
 	sealed class RfpRESERVESPIIN_V1 : RfpRESERVESPIIN
 	{
 		/// <summary>
-		/// Offsets are counted from the structure's base offset. The setters below use the same
-		/// numbers as literals, so a layout change must update both.
+		/// Offsets are counted from the structure's base offset. The setters and the sizes below are
+		/// built on these constants, so the code takes the layout from here only.
 		/// </summary>
 		private const int TAG_SIZE_OFFSET = 12;
 
-		private const int TAG_RESERVATION_OFFSET = 16;
+		private const int INT32_LENGTH = 4;
+
+		private const int TAG_RESERVATION_OFFSET = TAG_SIZE_OFFSET + INT32_LENGTH;
 
 		/// <summary>
-		/// The last field starts at 16 and takes 4 bytes, giving 20.
+		/// The tag reservation is the last field, so the structure ends right after it, giving 20.
 		/// </summary>
-		public const int SIZE_CURRENT = 20;
+		public const int SIZE_CURRENT = TAG_RESERVATION_OFFSET + INT32_LENGTH;
 
-		public const int SIZE_V1 = 20;
+		public const int SIZE_V1 = SIZE_CURRENT;
 
 		static RfpRESERVESPIIN_V1()
 		{
@@ -41,41 +43,39 @@
 
 		public override void setTagSize(int tagSize, bool swap)
 		{
-			int swapFlag = swap ? 1 : 0;
-			if (Trace.isOn)
-			{
-				Trace.entry(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpRESERVESPIIN_V1", "setTagSize(int,boolean)", new object[]{java.lang.Integer.valueOf(tagSize), java.lang.Boolean.valueOf(swapFlag != 0)});
-			}
-			// Overwrites bytes offset+12 to offset+15, so the buffer must reach that far.
-			Int32Codec.writeI32(tagSize, buffer, offset + 12, swapFlag != 0);
-			if (Trace.isOn)
-			{
-				Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpRESERVESPIIN_V1", "setTagSize(int,boolean)");
-			}
+			writeTracedInt32("setTagSize(int,boolean)", TAG_SIZE_OFFSET, tagSize, swap);
 		}
 
 		public override void setTagReservation(int tagReservation, bool swap)
 		{
-			int swapFlag = swap ? 1 : 0;
-			if (Trace.isOn)
-			{
-				Trace.entry(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpRESERVESPIIN_V1", "setTagReservation(int,boolean)", new object[]{java.lang.Integer.valueOf(tagReservation), java.lang.Boolean.valueOf(swapFlag != 0)});
-			}
-			Int32Codec.writeI32(tagReservation, buffer, offset + 16, swapFlag != 0);
-			if (Trace.isOn)
-			{
-				Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpRESERVESPIIN_V1", "setTagReservation(int,boolean)");
-			}
+			writeTracedInt32("setTagReservation(int,boolean)", TAG_RESERVATION_OFFSET, tagReservation, swap);
 		}
 
 		public override int getStructSize()
 		{
-			int size = 20;
+			int size = SIZE_CURRENT;
 			if (Trace.isOn)
 			{
 				Trace.data(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpRESERVESPIIN_V1", "getStructSize()", "getter", java.lang.Integer.valueOf(size));
 			}
 			return size;
 		}
+
+		/// <summary>
+		/// Writes one 32-bit field, traced under the name of the setter that asked for it.
+		/// </summary>
+		private void writeTracedInt32(string method, int fieldOffset, int value, bool swap)
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpRESERVESPIIN_V1", method, new object[]{java.lang.Integer.valueOf(value), java.lang.Boolean.valueOf(swap)});
+			}
+			// Overwrites INT32_LENGTH bytes from offset+fieldOffset, so the buffer must reach that far.
+			Int32Codec.writeI32(value, buffer, offset + fieldOffset, swap);
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpRESERVESPIIN_V1", method);
+			}
+		}
 	}
 }
